The dental chart layout hides bad input instead of reporting it. Asking for the crown shape of a tooth number that is not on the chart still returns a shape. An undefined navigation direction is treated as a move upwards. A failed position lookup can still hand back a plausible row. Off-chart numbers should be refused when a crown shape is requested, with a message saying whether the quadrant or the rank is wrong. Undefined directions should be refused too, and a failed lookup should give -1 for both row and column. Results for valid teeth and directions must not change, and keyboard navigation starting from an off-chart number must keep working.

The layout class has one honest way of saying that a number is not a tooth: TryGetPosition returns false. The other members do not follow it. MorphologyOf derives the crown shape from the last digit and never asks whether the tooth exists. GetNeighbour sends every direction other than left and right into one default branch. ColumnOf turns a failed lookup into -1 and carries on. In each case a mistake upstream comes out as an ordinary-looking answer.

MorphologyOf is the most misleading. Its switch works on the remainder by QuadrantSize, so anything ending in 1 or 2 is an incisor. For 91 the present code computes a tens digit of 9, treats the tooth as temporary because 9 is at least 5, and returns Incisor. There is no quadrant 9. On a dental chart, a wrong number drawn as a believable tooth is worse than a failure, because nobody has a reason to question it.

I want MorphologyOf to ask TryGetPosition first, since that method already decides what belongs to the chart. A second set of bounds in the shape method could drift from the first. With the check in place, 91 raises an ArgumentOutOfRangeException whose message reads "Numéro FDI hors du schéma : quadrant 9 inconnu, attendu de 1 à 8." A valid number such as 11 passes the check and reaches the same switch, so it is still an incisor.

The message should separate the two ways a number can be wrong. For 56 the quadrant is fine but the rank is not, as a temporary quadrant stops at five teeth. Saying "rang 6 inconnu dans le quadrant 5, attendu de 1 à 5" points straight at the digit to correct, whereas a generic out-of-range text leaves the reader to work out the numbering. The exception also carries the parameter name and the offending value. I keep the wording in French, like the comments around it.

Quoting the upper rank means the message needs the same tooth count that TryGetPosition compares against. That count is currently an inline choice between 5 and HalfArch, written once in the lookup and again in TeethOfRow. A third copy inside the error text could end up contradicting the check it explains, so I put the choice in one small private function and have all three places use it. The values are the same, so the rows and the accepted ranks stay as they are.

TryGetPosition has a smaller flaw of its own. On failure it sets column to -1 but leaves row as the search found it. For 19 the quadrant exists, so row holds a valid index while the method returns false, because rank 9 exceeds eight teeth. For 91 the search finds nothing and row is already -1. Resetting row gives both failures the same outcome, and the summary can then promise it. Only a caller that reads row after a false result would notice, and that reading was never meaningful.

In GetNeighbour, the default branch sets rowStep to 1 for Down and -1 for everything else, so a value cast from an unrelated integer moves the selection up. I check the direction at the entry, next to the existing null check, so that it is refused whatever the starting tooth is. Enum.IsDefined suits this because it accepts every member the enumeration declares. One limit remains: a member added to the enumeration later would pass the check and still land in the vertical branch, so whoever adds one has to handle it there.

I deliberately do not reject an off-chart fdiNumber in GetNeighbour. Its summary documents that case: without a starting tooth on the chart, it returns the first accessible tooth. That is probably how the keyboard enters the chart when nothing is selected. OdontogramViewModel calls GetNeighbour and stores the result in a nullable integer, so the signature and the null at the end of the course both have to remain.

ColumnOf is different, because it is private and is applied to teeth that come from TeethOfRow, which are on the chart by construction. Its -1 fallback should therefore never be used. If the rows and the lookup ever disagreed, though, -1 would quietly skew the distance comparisons and select the wrong neighbour. Throwing the same descriptive error costs nothing in normal use and makes such a disagreement obvious.

The main risk is a caller that asks for a shape before it has a real number, for instance a control whose tooth number still has its default of 0. That still has to be checked, because such a call will now throw. Tests should pin the refusal and both message forms with 91 and 56, the pair of -1 values for 19, an undefined direction from both an on-chart and an off-chart start, and the unchanged first-tooth result for an off-chart start with a valid direction. A pass over all the chart's teeth should confirm that none of them is refused.

@@ -23,16 +23,16 @@
 
     /// <summary>
     /// Rangée (0 en haut) et colonne (0 à gauche) d'une dent ; <see langword="false"/> pour un numéro
-    /// FDI hors du schéma.
+    /// FDI hors du schéma, rangée et colonne valant alors toutes deux -1.
     /// </summary>
     public static bool TryGetPosition(int fdiNumber, out int row, out int column)
     {
         var quadrant = fdiNumber / QuadrantSize;
         var rank = fdiNumber % QuadrantSize;
         row = Array.FindIndex(RowQuadrants, r => r.Left == quadrant || r.Right == quadrant);
-        var teeth = quadrant >= 5 ? 5 : HalfArch;
-        if (row < 0 || rank < 1 || rank > teeth)
+        if (row < 0 || rank < 1 || rank > TeethInQuadrant(quadrant))
         {
+            row = -1;
             column = -1;
             return false;
         }
@@ -43,8 +43,16 @@
     }
 
     /// <summary>Forme de couronne d'une dent d'après son rang dans le quadrant.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="fdiNumber"/> ne désigne aucune dent du schéma.
+    /// </exception>
     public static ToothMorphology MorphologyOf(int fdiNumber)
     {
+        if (!TryGetPosition(fdiNumber, out _, out _))
+        {
+            throw OutsideChart(fdiNumber, nameof(fdiNumber));
+        }
+
         var temporary = fdiNumber / QuadrantSize >= 5;
         return (fdiNumber % QuadrantSize) switch
         {
@@ -61,9 +69,20 @@
     /// bas sur la rangée suivante qui en porte une, à la colonne la plus proche. Sans dent de départ
     /// sur le schéma, la première dent accessible en lecture. <see langword="null"/> en bout de course.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="direction"/> n'est pas une direction définie.
+    /// </exception>
     public static int? GetNeighbour(int fdiNumber, ToothNavigationDirection direction, Func<int, bool> isNavigable)
     {
         ArgumentNullException.ThrowIfNull(isNavigable);
+        if (!Enum.IsDefined(direction))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(direction),
+                direction,
+                "Direction de déplacement inconnue : gauche, droite, haut ou bas attendu.");
+        }
+
         var rows = Enumerable.Range(0, RowCount).Select(row => TeethOfRow(row).Where(isNavigable).ToList()).ToList();
 
         if (!TryGetPosition(fdiNumber, out var row, out var column))
@@ -82,6 +101,7 @@
                     .Cast<int?>()
                     .FirstOrDefault();
             default:
+                // Haut ou bas : une direction non définie est refusée dès l'entrée.
                 var rowStep = direction == ToothNavigationDirection.Down ? 1 : -1;
                 for (var next = row + rowStep; next >= 0 && next < RowCount; next += rowStep)
                 {
@@ -98,7 +118,7 @@
     private static IEnumerable<int> TeethOfRow(int row)
     {
         var (left, right) = RowQuadrants[row];
-        var teeth = left >= 5 ? 5 : HalfArch;
+        var teeth = TeethInQuadrant(left);
         for (var rank = teeth; rank >= 1; rank--)
         {
             yield return (left * QuadrantSize) + rank;
@@ -109,5 +129,30 @@
         }
     }
 
-    private static int ColumnOf(int fdiNumber) => TryGetPosition(fdiNumber, out _, out var column) ? column : -1;
+    private static int ColumnOf(int fdiNumber) =>
+        TryGetPosition(fdiNumber, out _, out var column)
+            ? column
+            : throw OutsideChart(fdiNumber, nameof(fdiNumber));
+
+    // Nombre de dents d'un quadrant : huit permanentes ou cinq temporaires.
+    private static int TeethInQuadrant(int quadrant) => quadrant >= 5 ? 5 : HalfArch;
+
+    // Erreur pour un numéro FDI hors du schéma ; le message dit lequel des deux chiffres est en cause.
+    private static ArgumentOutOfRangeException OutsideChart(int fdiNumber, string paramName)
+    {
+        var quadrant = fdiNumber / QuadrantSize;
+        var rank = fdiNumber % QuadrantSize;
+        if (!Array.Exists(RowQuadrants, r => r.Left == quadrant || r.Right == quadrant))
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                fdiNumber,
+                $"Numéro FDI hors du schéma : quadrant {quadrant} inconnu, attendu de 1 à 8.");
+        }
+
+        return new ArgumentOutOfRangeException(
+            paramName,
+            fdiNumber,
+            $"Numéro FDI hors du schéma : rang {rank} inconnu dans le quadrant {quadrant}, attendu de 1 à {TeethInQuadrant(quadrant)}.");
+    }
 }
